The methods that work out segments, the chainage range, the start station and the alignment length from a task GUID are harder to read than the work they do. The start station and the length each carry their own full copy of the steps that go from a task to its horizontal alignment segments, so a change to one can easily miss the other. Most of these methods also declare empty variables and only then fill them, sometimes resetting them in between. Keep that navigation in one place and make the methods read directly. Results, exceptions and public signatures must stay exactly as they are.

GetStationStartFromAlignment and GetAlignmentLength both answer a question about the same object, the horizontal segments of the task's reference alignment. To reach it, each one calls GetReferenceAlignment, returns zero if that gives null, returns zero if SpatialAttributes is empty, casts the first attribute to QuadriDesignCurve3DAttribute and reads DesignCurve.HorizontalSegments. Only after that do they differ: one takes the start measure of the first segment, the other adds up the 2D lengths.

The two copies have to agree. The comment in the length method even says that it returns 0 in the same missing-data cases as the start station, and today that holds only because somebody keeps the two sequences identical by hand. If one of them later learns to look beyond the first spatial attribute and the other does not, a report could combine a start from one curve with a length from another, and nothing would fail loudly.

The second source of noise is the way locals are handled. GetStationFromTo sets keyStart and keyEnd to null at declaration, sets them to null again, and then gives them their real default names. The length method assigns zero to length twice before it does anything. A reader has to check that none of these assignments matters, and none does, because no read happens between them and the real value.

The three GenerateSegments overloads that take a task GUID and a model have the same shape on a smaller scale. Each declares a null list and a null file name, fetches the task attachment, passes it to the matching file-based overload and returns the list. That is one expression spread over several statements, and a direct return says plainly that these overloads only translate a task into a station file.

For the alignment I want one private method, GetReferenceHorizontalSegments, that covers the route from the task to the segment set and returns null when there is no alignment or no spatial attribute. Null suits this because both callers already have to cope with a null HorizontalSegments, so the missing-alignment cases join a path that exists. The zero stays where it belongs, in the two public methods, as their own answer to missing data.

I considered having the shared method return the alignment item or the attribute instead. That would leave the cast and the read of HorizontalSegments repeated in both places, which is most of what I want to remove. I also considered one method that computes start and length together, but the callers I know of ask for the two values separately, and a combined result would add a new shape for no benefit to them. Making the new method private keeps the surface of the class as it is.

Take a task whose reference alignment has two horizontal segments, the first starting at measure 100, with 2D lengths 50 and 30.5. Under the present lines the start method passes both guards, finds a non-empty set and returns 100, while the length method goes through its own copy of the guards and returns 80.5. Under the new lines both receive the same kind of set from the shared method, and the values are again 100 and 80.5.

Now take a task for which GetReferenceAlignment returns null. At present each method leaves through its first guard with 0. Afterwards the shared method returns null, the start method skips its block because of the existing null check and returns its initial 0, and the length method returns its initial 0 from its own null check. An alignment with no spatial attributes follows the same route. When the set exists but is empty, the start method still relies on its Count check, and the length loop simply runs zero times, so the separate Count test around that loop is not needed.

The failure cases deserve the same care as the zeros. A first spatial attribute that is not a design curve throws InvalidCastException today in both methods, and it still does, because the cast is unchanged and nothing catches it. I do not want to soften it into an as-cast followed by null, since that would turn a wrong data type into a believable start station of 0. The two guards can share a single condition safely, because the null test comes first and short-circuits before SpatialAttributes is touched.

GetStationFromTo needs only its declarations tidied. The segment starts as 0.0, 0.0, 0.0 and the keys start as StartChainage and EndChainage; when IsChainageLimited is true the limited names replace them. For a limited task the method therefore still uses the limited keys, and otherwise it still uses the plain ones. I leave the flag comparison as it is, since rewriting it would gain nothing here.

GetReferenceAlignment gets the same treatment, but I am careful with its loop. The note in front of it says that there is no break and that the last matching item wins. Swapping the loop for a first-match search would look tidier and would silently pick another alignment for a task with several. So only the declarations move to where the values are obtained, the property is still read before the query, and result still begins as null. The remark about the task's reference alignment stays on its line.

The comments need a little attention as well. The one about the first spatial attribute and the cast describes the navigation, so it moves with that code into the shared method. The one warning that a returned 0 cannot be told apart from a real start of 0 describes the public result, so it stays in the start method. The remark that changes in elevation do not count stays with the length, where the sum is made.

I am not trying to reduce the number of queries. Each of the two alignment methods looks up the reference alignment once per call now and will do so afterwards, so code that asks for both values still triggers two lookups. Remembering the set between calls would raise the question of when the model has changed underneath it, which is a different decision from removing a copy.

A test should pin down that start and length are both 0 for a task without an alignment, for an alignment without spatial attributes, and for an empty horizontal set; that the two-segment example gives 100 and 80.5; and that a first attribute of another type still throws from both methods. For the GenerateSegments overloads it is enough to compare each task-based call with the file-based call on the same attachment, and for GetStationFromTo to check both states of the flag. The model and task types probably need some fixture support for this, which still has to be checked.

@@ -84,15 +84,11 @@
         /// <returns>Return QuadriFeatureItem object.</returns>
         public QuadriFeatureItem GetReferenceAlignment(string taskGUID, QuadriModel model)
         {
-            QuadriFeatureItem result = null;
-            List<QuadriFeatureItem> results = null;
-            String alignmentTaskGuid = null;
-
             // Alignment items are read from the task named as the reference alignment, not from
             // this task.
-            alignmentTaskGuid = TaskService.GetStringProperty(taskGUID, "ReferenceAlignmentTaskGuid", model); // MUST BE THE ALIGNMENT AS THE TASK'S REFERENCE ALIGNMENT!!
-            results = TaskService.QueryFeatureItems(alignmentTaskGuid, model, "RESULT");
-            result = null;
+            string alignmentTaskGuid = TaskService.GetStringProperty(taskGUID, "ReferenceAlignmentTaskGuid", model); // MUST BE THE ALIGNMENT AS THE TASK'S REFERENCE ALIGNMENT!!
+            List<QuadriFeatureItem> results = TaskService.QueryFeatureItems(alignmentTaskGuid, model, "RESULT");
+            QuadriFeatureItem result = null;
             // There is no break, so if several centerline or alignment items exist, the last one
             // found wins. Returns null when none matches.
             foreach (QuadriFeatureItem item in results)
@@ -249,14 +245,8 @@
         /// <returns>List of segments</returns>
         public List<Segment> GenerateSegments(string taskGUID,QuadriModel model, double start, double end, double fixedInterval)
         {
-            List<Segment> segments = null;
-            string FileName = null;
-
             // The task attachment is the file handed on as the station file.
-            FileName = TaskService.GetTaskAttachment(taskGUID, model);
-            segments = GenerateSegments(FileName, start, end, fixedInterval);
-
-            return segments;
+            return GenerateSegments(TaskService.GetTaskAttachment(taskGUID, model), start, end, fixedInterval);
         }
 
         /// <summary>
@@ -270,13 +260,7 @@
         /// <returns>List of segments</returns>
         public List<Segment> GenerateSegments(string taskGUID,QuadriModel model, StationType type, double start, double end)
         {
-            List<Segment> segments = null;
-            string FileName = null;
-
-            FileName = TaskService.GetTaskAttachment(taskGUID, model);
-            segments = GenerateSegments(FileName, type, start, end);
-
-            return segments;
+            return GenerateSegments(TaskService.GetTaskAttachment(taskGUID, model), type, start, end);
         }
 
         /// <summary>
@@ -288,14 +272,7 @@
         /// <returns>List of segments</returns>
         public List<Segment> GenerateSegments(string taskGUID, QuadriModel model, StationType type)
         {
-            List<Segment> segments = null;
-            String FileName = null;
-
-            FileName = TaskService.GetTaskAttachment(taskGUID, model);
-
-            segments = GenerateSegments(FileName, type);
-
-            return segments;
+            return GenerateSegments(TaskService.GetTaskAttachment(taskGUID, model), type);
         }
 
         /// <summary>
@@ -308,15 +285,9 @@
         {
             // Without the IsChainageLimited flag the full-range chainage properties are read. With
             // it, the limited ones are read.
-            Segment segment = null;
-            String keyStart = null;
-            string keyEnd = null;
-
-            keyStart = null;
-            keyEnd = null;
-            segment = new Segment(0.0, 0.0, 0.0);
-            keyStart = "StartChainage";
-            keyEnd = "EndChainage";
+            Segment segment = new Segment(0.0, 0.0, 0.0);
+            string keyStart = "StartChainage";
+            string keyEnd = "EndChainage";
             if (TaskService.GetBooleanProperty(taskGUID, "IsChainageLimited", model) == true)
             {
                 keyStart = "StartChainageLimited";
@@ -336,22 +307,56 @@
         /// <returns>Station start</returns>
         public double GetStationStartFromAlignment(string taskGUID, QuadriModel model)
         {
-            QuadriDesignCurveSegmentSet segmentSet = null;
-            QuadriFeatureItem alignment = null;
-            double stationStart = 0;
-
-            segmentSet = null;
             // Returns 0 when there is no reference alignment, no spatial attribute, or no
             // horizontal segment. Callers cannot tell that apart from a real start of 0.
-            alignment = GetReferenceAlignment(taskGUID, model);
-            if (alignment == null)
-            {
-                return 0;
-            }
-
-            if (alignment.SpatialAttributes.Count == 0)
-            {
-                return 0;
+            QuadriDesignCurveSegmentSet segmentSet = GetReferenceHorizontalSegments(taskGUID, model);
+            double stationStart = 0;
+            if (null != segmentSet && segmentSet.Count > 0)
+            {
+                stationStart = segmentSet.GetStartMeasureAt(0); 
+            }
+            return stationStart;
+        }
+
+        /// <summary>
+        /// Get length of alignment of the task
+        /// </summary>
+        /// <param name="taskGUID">This task guid</param>
+        /// <param name="model">The model of task in project</param>
+        /// <returns>Length of alignment of the task</returns>
+        public double GetAlignmentLength(string taskGUID, QuadriModel model)
+        {
+            // Total 2D length of all horizontal segments, so changes in elevation do not count.
+            // Returns 0 in the same missing-data cases as the start station.
+            double length = 0;
+            QuadriDesignCurveSegmentSet segmentSet = GetReferenceHorizontalSegments(taskGUID, model);
+            if (null == segmentSet)
+            {
+                return length;
+            }
+
+            for (int index = 0; index < segmentSet.Count; index++)
+            {
+                length = length + segmentSet.GetCurveSetAt(index).Get2DLength();
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Get horizontal segments of the reference alignment of the task
+        /// </summary>
+        /// <param name="taskGUID">This task guid</param>
+        /// <param name="model">The model of task in project</param>
+        /// <returns>
+        /// Horizontal segments, or null if there is no reference alignment or it has no
+        /// spatial attribute
+        /// </returns>
+        private QuadriDesignCurveSegmentSet GetReferenceHorizontalSegments(string taskGUID, QuadriModel model)
+        {
+            QuadriFeatureItem alignment = GetReferenceAlignment(taskGUID, model);
+            if (alignment == null || alignment.SpatialAttributes.Count == 0)
+            {
+                return null;
             }
 
             // Only the first spatial attribute is used, and it is cast to a design curve. Any
@@ -359,54 +364,7 @@
             QuadriDesignCurve3DAttribute masterAttribute =
                 (QuadriDesignCurve3DAttribute)alignment.SpatialAttributes.GetAttributeAt(0);
 
-            segmentSet = masterAttribute.DesignCurve.HorizontalSegments;
-            stationStart = 0;
-            if (null != segmentSet && segmentSet.Count > 0)
-            {
-                stationStart = segmentSet.GetStartMeasureAt(0); 
-            }
-            return stationStart;
-        }
-
-        /// <summary>
-        /// Get length of alignment of the task
-        /// </summary>
-        /// <param name="taskGUID">This task guid</param>
-        /// <param name="model">The model of task in project</param>
-        /// <returns>Length of alignment of the task</returns>
-        public double GetAlignmentLength(string taskGUID, QuadriModel model)
-        {
-            double length = 0;
-            QuadriDesignCurveSegmentSet segmentSet = null;
-            QuadriFeatureItem alignment = null;
-            int index = 0;
-
-            segmentSet = null;
-            length = 0;
-            // Total 2D length of all horizontal segments, so changes in elevation do not count.
-            // Returns 0 in the same missing-data cases as the start station.
-            alignment = GetReferenceAlignment(taskGUID, model);
-            if (alignment == null)
-            {
-                return length;
-            }
-            if (alignment.SpatialAttributes.Count == 0)
-            {
-                return length;
-            }
-
-            QuadriDesignCurve3DAttribute masterAttribute =
-                (QuadriDesignCurve3DAttribute)alignment.SpatialAttributes.GetAttributeAt(0);
-
-            segmentSet = masterAttribute.DesignCurve.HorizontalSegments;
-            if (null != segmentSet && segmentSet.Count > 0)
-            {
-                for (index = 0; index < segmentSet.Count; index++)
-                {
-                    length = length + segmentSet.GetCurveSetAt(index).Get2DLength();
-                }
-            }
-            return length;
+            return masterAttribute.DesignCurve.HorizontalSegments;
         }
 
         #region Protected
